When a grid is printed without scaling to the page width, every column that no longer fits next to the ones before it is silently left off the printout. For a wide grid the printed list simply ends after the first few columns, and nothing on the paper says that data is missing. Printing at screen widths should lose nothing: the columns that do not fit should follow on further pages, with every row printed again. Each continuation should repeat the first column, as long as it is narrow enough, so its rows can be matched. Scaled printing must stay as it is.

Today the printout is built in Document_PrintPage. Each page sums the screen widths of all copied columns and, when fitToWidth is set, scales them to the margin width. Then it walks the columns in display order and adds each width to a list. In the unscaled case it stops at the first column for which used + w > area.Width. Only the widths collected up to that point are drawn, both in the header row and in the data rows, so the rest of the columns never reach paper. The comment on PrintGrid says so openly: columns that do not fit are left off. That is a poor outcome for a printout. The user chooses screen widths so the text stays readable, and in return loses part of the data without any sign of it.

I want the unscaled mode to print the columns in bands. The first band is exactly what is printed today: the columns from the left that fit the page. Once all rows have been printed for that band, the next page starts a second band. It begins with the first column that was cut off, starts again with the first row, and so on until every column has been on paper. This is the usual way wide tables are paged, and it keeps the screen widths the user asked for.

The obvious alternative would be to fall back to scaling when the columns do not fit. But that is exactly the fitToWidth mode, and a caller who passes false has chosen against it. Another option is to wrap each row onto several lines. That would break the simple fixed row height the row loop relies on (textFont.GetHeight(g) + 6) and would make the list hard to read. Bands keep every page a plain grid.

A band on its own is hard to read when its rows cannot be matched to the first band. So from the second band on, I repeat the first column, which in most grids carries a number or a name, in front of the band. I only do that when the column takes no more than half the page width. Otherwise it would crowd out the columns the band exists for, and with a very wide first column a band could hold little else.

The state this needs is one more integer field, firstColumn, next to nextRow. It is the index of the first column of the current band. Document_BeginPrint resets it to 0 together with nextRow and pageNumber. The end of Document_PrintPage resets it as well when the document is done, because the preview's print button runs the same document again. That comment already exists and I keep it.

I move the choice of columns out of Document_PrintPage into a private helper that takes the page width and fills two lists: the indices of the columns in the band, and their paper widths. It returns the index after the last new column of the band. The scaling sum stays inside it unchanged. Keeping the indices alongside the widths matters because, with the repeated first column, position i in the band is no longer column i. Today the header loop uses columns[i] and the row loop uses values[i] and columns[i]. Both loops have to look the real column up through the index list instead.

Inside the helper, a column that does not fit ends the band only when the band already holds at least one new column. If even the first new column of a band is wider than the room left, it still gets the band to itself, with its width cut to that room. The existing format has NoWrap and EllipsisCharacter trimming, so the text is shortened rather than spilling over. Without this rule a column wider than the page would stop the banding for good, or loop forever on empty bands. With it, every band moves firstColumn forward by at least one.

At the end of a page the decision becomes two steps. If rows remain, the page simply continues the current band, as today. If the rows are exhausted but the returned index is still below columns.Count, I set firstColumn to that index, set nextRow back to 0 and request another page. HasMorePages is true in either case. Only when both are done are nextRow, firstColumn and pageNumber reset. The page number keeps counting across bands, so the footer numbers the whole printout through.

Here is an example with a margin width of 770 and five columns of screen widths 100, 300, 250, 200 and 150, unscaled. Under the present lines the first three add up to 650. Adding 200 would give 850 > 770, so the loop breaks and the last two columns never appear. With 100 rows and about 40 rows per page that is three pages missing two columns. Under the new lines, band one is the same three columns over the same three pages. Band two then repeats column 0 (100 ≤ 385), then takes 200 and 150 for a total of 450. It prints the 100 rows again over three more pages, numbered 4 to 6.

A second example covers scaling, which is what every present caller asks for: all of them pass true for fitToWidth. There firstColumn is never moved from 0. The helper adds every column with its scaled width, never checks the page width and returns columns.Count. So moreBands is false, the page sequence is exactly today's, and the header and row loops draw the same columns in the same order. Nothing a present caller sees changes.

The edge cases work out. With no visible columns the helper returns 0, which equals columns.Count, so the document ends after the first page as before. With columns but no rows, each band prints a page holding just its headers. That is still useful, because it shows every column name. An image column is handled by the same lookup through the index, so an image in a later band is drawn in its own cell. One weakness remains that I am not addressing: if the title and header leave no room for a single row, the row loop never advances. That is an existing problem and is unrelated to banding.

The doc comment on PrintGrid currently promises that columns are left off, so it has to say what happens instead. The comment above the width computation also has to describe the band rather than cutting off at the last column that fits. The new helper gets a summary in the same style as TakeGrid. The class summary stays true as it is.

A test is best done against a PrintDocument with a PrintController that does not go to a printer, such as PreviewPrintController over a standard controller. It should count the pages and record which headers are drawn. It should pin down four things. With fitToWidth the page count and the columns match the present behaviour. Without it, every visible column appears on some page, and a later band begins with the first column when that column is narrow. A single column wider than the margin width still comes out and does not hang the printout. Finally, printing the same document twice gives the same pages, which covers the reset of firstColumn.

The public surface stays the same. Both PrintGrid overloads keep their signatures and defaults. The new field and helper are private. All the new code uses List, RectangleF and the existing fonts and formats the file already relies on, so no using directive has to change.

@@ -24,6 +24,7 @@
 	private string subtitle = string.Empty;
 	private bool fitToWidth;
 	private int nextRow;
+	private int firstColumn;
 	private int pageNumber;
 	private Font titleFont;
 	private Font textFont;
@@ -38,7 +39,9 @@
 	/// <summary>
 	/// Prints the visible columns and rows of the grid under the title and the subtitle (the
 	/// subtitle line is left out when empty). With fitToWidth the columns are scaled to the
-	/// page width, otherwise columns that do not fit are left off. With preview the list is shown
+	/// page width; otherwise they keep their screen widths and the columns that do not fit on the
+	/// page follow in further bands of pages, each band printing all rows again and beginning
+	/// with the first column when that takes no more than half the page. With preview the list is shown
 	/// in the print preview, from which it can be printed; otherwise the print dialog is shown and
 	/// the list is printed. landscape turns the page.
 	/// </summary>
@@ -167,9 +170,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills bandColumns and widths with the columns printed on a page and returns the index after
+	/// the last column of the band. Scaled to the page width all columns form one band; as on
+	/// screen the band holds the columns from firstColumn on that fit next to each other, after
+	/// the first column repeated so that the rows of later bands can be told apart.
+	/// </summary>
+	private int TakeBand(float pageWidth, List<int> bandColumns, List<float> widths)
+	{
+		float total = 0;
+		foreach (PrintColumn c in columns)
+		{
+			total += c.Width;
+		}
+		float scale = 1f;
+		if (fitToWidth && total > 0)
+		{
+			scale = pageWidth / total;
+		}
+		float used = 0;
+		if (!fitToWidth && firstColumn > 0 && columns[0].Width <= pageWidth / 2)
+		{
+			bandColumns.Add(0);
+			widths.Add(columns[0].Width);
+			used += columns[0].Width;
+		}
+		int lastColumn = firstColumn;
+		for (int i = firstColumn; i < columns.Count; i++)
+		{
+			float w = columns[i].Width * scale;
+			if (!fitToWidth && used + w > pageWidth)
+			{
+				if (lastColumn > firstColumn)
+				{
+					break;
+				}
+				// A column wider than the room that is left still gets a band of its own, cut
+				// to that room.
+				w = pageWidth - used;
+			}
+			bandColumns.Add(i);
+			widths.Add(w);
+			used += w;
+			lastColumn = i + 1;
+		}
+		return lastColumn;
+	}
+
 	private void Document_BeginPrint(object sender, PrintEventArgs e)
 	{
 		nextRow = 0;
+		firstColumn = 0;
 		pageNumber = 0;
 	}
 
@@ -190,30 +241,11 @@
 		}
 		y += 4;
 
-		// Column widths on paper: scaled to the page width, or as on screen up to the last column
-		// that still fits.
-		float total = 0;
-		foreach (PrintColumn c in columns)
-		{
-			total += c.Width;
-		}
-		float scale = 1f;
-		if (fitToWidth && total > 0)
-		{
-			scale = area.Width / total;
-		}
+		// Columns on paper: the band that starts at firstColumn (all columns, scaled, when fitted
+		// to the page width).
+		List<int> bandColumns = new List<int>();
 		List<float> widths = new List<float>();
-		float used = 0;
-		foreach (PrintColumn c in columns)
-		{
-			float w = c.Width * scale;
-			if (!fitToWidth && used + w > area.Width)
-			{
-				break;
-			}
-			widths.Add(w);
-			used += w;
-		}
+		int lastColumn = TakeBand(area.Width, bandColumns, widths);
 
 		StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
 		format.Trimming = StringTrimming.EllipsisCharacter;
@@ -227,8 +259,8 @@
 			RectangleF cellArea = new RectangleF(x, y, widths[i], headerHeight);
 			g.FillRectangle(Brushes.Gainsboro, cellArea);
 			g.DrawRectangle(Pens.Gray, cellArea.X, cellArea.Y, cellArea.Width, cellArea.Height);
-			format.Alignment = columns[i].Alignment;
-			g.DrawString(columns[i].Header, headerFont, Brushes.Black, RectangleF.Inflate(cellArea, -2, 0), format);
+			format.Alignment = columns[bandColumns[i]].Alignment;
+			g.DrawString(columns[bandColumns[i]].Header, headerFont, Brushes.Black, RectangleF.Inflate(cellArea, -2, 0), format);
 			x += widths[i];
 		}
 		y += headerHeight;
@@ -242,7 +274,8 @@
 			{
 				RectangleF cellArea = new RectangleF(x, y, widths[i], rowHeight);
 				g.DrawRectangle(Pens.LightGray, cellArea.X, cellArea.Y, cellArea.Width, cellArea.Height);
-				Image image = values[i] as Image;
+				int column = bandColumns[i];
+				Image image = values[column] as Image;
 				if (image != null)
 				{
 					float side = Math.Min(rowHeight - 2, cellArea.Width - 2);
@@ -253,8 +286,8 @@
 				}
 				else
 				{
-					format.Alignment = columns[i].Alignment;
-					g.DrawString((string)values[i], textFont, Brushes.Black, RectangleF.Inflate(cellArea, -2, 0), format);
+					format.Alignment = columns[column].Alignment;
+					g.DrawString((string)values[column], textFont, Brushes.Black, RectangleF.Inflate(cellArea, -2, 0), format);
 				}
 				x += widths[i];
 			}
@@ -266,12 +299,21 @@
 		footer.Alignment = StringAlignment.Far;
 		g.DrawString(pageNumber.ToString(), textFont, Brushes.Black, new RectangleF(area.Left, area.Bottom, area.Width, rowHeight), footer);
 
-		e.HasMorePages = nextRow < rows.Count;
+		// When the rows of a band are done, the next band starts on a new page with the first row.
+		bool moreRows = nextRow < rows.Count;
+		bool moreBands = !moreRows && lastColumn < columns.Count;
+		if (moreBands)
+		{
+			firstColumn = lastColumn;
+			nextRow = 0;
+		}
+		e.HasMorePages = moreRows || moreBands;
 		if (!e.HasMorePages)
 		{
 			// Ready for the next run of the same document (the preview's print button prints it
 			// again).
 			nextRow = 0;
+			firstColumn = 0;
 			pageNumber = 0;
 		}
 	}
